The top pyramid builder decides how finely to split the root meshes, and how large and deep the rasters are, purely from fixed root-mesh counts. Someone whose tileset sits near a threshold, or whose machine is short on memory, cannot ask for anything else. Let the calling code choose the split level, within the 0 to 3 range used today, and choose between the two existing raster size and depth pairs, each independently. Values outside those choices should be refused as soon as they are given. When nothing is chosen, results must stay exactly as they are.

The builder makes two sizing decisions per run, and both are closed. The split level comes from an if chain over the mesh count: below 2048 it is 0, below 8192 it is 1, below 32768 it is 2, and otherwise 3. The raster size and down-level depth come from a single comparison: more than 512 meshes gives 4096 and 4, anything else gives 2048 and 2. Nothing outside the class can influence either one.

Counts are a reasonable default but a crude measure. A tileset of 513 root meshes gets 4096 and 4, while one of 512 gets 2048 and 2, although the two are practically the same job. Going from 2047 to 2048 meshes likewise moves the split level from 0 to 1. Somebody who finds a run too heavy, or its top too rough, has no recourse except changing the numbers in the source, which would shift the result for every other tileset as well.

So I want two settings on the builder, one for each decision, and I want them independent. Splitting governs how the meshes are divided into groups, and raster detail governs how much work goes into each of them. A person short on memory may want coarse rasters without touching the split, and a person with a sprawling tileset may want more groups at the detail they already get. Tying the two together in one quality level would hide that.

For the split level I use a nullable integer, SplitLevel, where null means that the count decides. The value goes into the same splitLevel local that already reaches TileTopSplit.Split, so the splitter is called exactly as before and only the origin of the number differs. A sentinel such as -1 would also work, but null states the meaning by itself and leaves every negative number free to be an error.

I bound it at 3, because that is the highest level the present chain ever hands to the splitter. Each threshold in the chain is four times the previous one, which suggests that every level cuts in four, so a careless 10 would probably ask for an enormous number of groups. I name the limit MaxSplitLevel and let the last branch of the chain use it too, so that the automatic ceiling and the accepted ceiling cannot drift apart.

For the rasters I considered exposing the size and the depth as two plain numbers. I decide against it. The present code only ever uses the pairs 4096 with 4 and 2048 with 2, and it treats size and depth as belonging together. Free numbers would allow zero, odd sizes or a mismatched pair, and whether the rasterizing and tree code copes with those would still have to be checked. A small enum, RasterDetailMode, with Auto, Coarse and Fine offers the useful choice and can only lead to pairs that are already in use.

Inside PrepareRasterParams this becomes one boolean. It is true when Fine is set, or when Auto is set and the count is above 512. Coarse makes it false whatever the count is. The assignments of 4096 and 4 stay where they are under that condition, and the strict comparison with 512 is kept, so the boundary does not move.

Take 600 root meshes. Today the split level is 0 and the rasters are 4096 with depth 4, and with neither property set the new code arrives at the same values. With SplitLevel set to 2 and RasterDetail set to Coarse, the same tileset is split at level 2 and rasterized at 2048 with depth 2. Going the other way, 300 meshes give 0, 2048 and 2 today, and setting only Fine turns that into 0, 4096 and 4, with the split untouched.

Bad values should fail where they are assigned, not somewhere in the middle of a long build. Both setters therefore throw ArgumentOutOfRangeException: SplitLevel for anything below 0 or above 3, RasterDetail for a number cast to the enum that matches none of its members. Without the second check such a cast would silently behave like Coarse. Assigning null to SplitLevel passes, since comparisons against null are false, and that is how a caller returns to the automatic choice.

Properties suit this better than extra constructor arguments. The processing form creates the builder with nothing but the listener and then calls BuildTop, and that must keep compiling and keep giving the same output. The defaults, null and Auto, follow from the field types, because Auto is the first enum member, so an untouched builder behaves as it does now. The settings belong to the instance, so one builder's choice does not leak into another. I leave DefaultTopRootLevel alone, since it concerns which files count as roots and not how they are divided or drawn.

One case needs a look before anyone leans on it: a high split level with very few meshes. Some of the resulting cells may contain no mesh at all. The splitter probably deals with that already, because an irregularly shaped tileset can leave empty cells under the automatic choice too, but it is worth confirming. The opening comment also has to change, since it says that size and depth come from the total mesh count, which from now on is only true when the caller leaves RasterDetail at Auto.

Tests should pin the defaults first: 512 and 513 meshes for the raster pair, and 2047, 2048, 8192 and 32768 for the split level, all with nothing set. Next, each setting should be shown to win over the count in both directions without disturbing the other. Finally, SplitLevel should accept 0, 3 and null and refuse -1 and 4, with the earlier value still in place after a refusal, and RasterDetail should refuse an undefined value in the same way.

@@ -2,8 +2,9 @@
  * Builds the top pyramid over a tileset. Root meshes are gathered from the source Data directory
  * and split into groups by count. Each group is then rasterized, turned into a node tree and
  * written out, and after that one config listing every group's root info is written. Raster size
- * and down-level depth are chosen once from the total root-mesh count and shared by all groups,
- * while the listener gets progress throughout.
+ * and down-level depth are chosen once per run and shared by all groups, while the listener gets
+ * progress throughout. Split level, raster size and depth follow the total root-mesh count unless
+ * the caller sets SplitLevel or RasterDetail.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,27 @@
         /// first file whose level reaches it.
         /// </summary>
         public const int DefaultTopRootLevel = 15;
+        /// <summary>
+        /// Highest split level, both for the automatic choice and for SplitLevel.
+        /// </summary>
+        public const int MaxSplitLevel = 3;
+
+        /// <summary>
+        /// How the raster size and down-level depth of a run are chosen.
+        /// </summary>
+        public enum RasterDetailMode
+        {
+            /// <summary>Fine or Coarse, depending on the total root-mesh count.</summary>
+            Auto,
+            /// <summary>Raster size 2048 and down-level depth 2.</summary>
+            Coarse,
+            /// <summary>Raster size 4096 and down-level depth 4.</summary>
+            Fine
+        }
+
         ILongTaskListener _listener;
+        private int? _splitLevel;
+        private RasterDetailMode _rasterDetail;
         /// <summary>
         /// Static, so every builder instance shares it; BuildTop clears it at the start of each
         /// run.
@@ -35,6 +56,41 @@
             this._listener = listener;
         }
 
+        /// <summary>
+        /// Split level used by BuildTop, from 0 to MaxSplitLevel. Null, the default, chooses it
+        /// from the root-mesh count.
+        /// </summary>
+        public int? SplitLevel
+        {
+            get { return _splitLevel; }
+            set
+            {
+                if (value < 0 || value > MaxSplitLevel)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SplitLevel must be null or from 0 to " + MaxSplitLevel);
+                }
+                _splitLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Raster size and down-level depth used by BuildTop for every group. Auto by default.
+        /// </summary>
+        public RasterDetailMode RasterDetail
+        {
+            get { return _rasterDetail; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(RasterDetailMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "RasterDetail must be Auto, Coarse or Fine");
+                }
+                _rasterDetail = value;
+            }
+        }
+
         public void BuildTop(string srcDir, string destDir)
         {
             _LogHelper.Clear();
@@ -46,8 +102,14 @@
             int count = meshes.Count;
 
             int splitLevel;
-            // Example: 5000 root meshes gives split level 1, 20000 gives 2 and 40000 gives 3.
-            if (count < 2048)
+            // A level set by the caller wins over the count.
+            // Example without one: 5000 root meshes gives split level 1, 20000 gives 2 and 40000
+            // gives 3.
+            if (SplitLevel.HasValue)
+            {
+                splitLevel = SplitLevel.Value;
+            }
+            else if (count < 2048)
             {
                 splitLevel = 0;
             }
@@ -61,15 +123,19 @@
             }
             else
             {
-                splitLevel =3;
+                splitLevel = MaxSplitLevel;
             }
             return TileTopSplit.Split(meshes, splitLevel);
         }
 
         private void PrepareRasterParams(int srcMeshesCount,out uint pixelSize, out uint maxDownLevel)
         {
-            // Example: 513 meshes gives 4096 and 4, while exactly 512 falls through to 2048 and 2.
-            if (srcMeshesCount > 512)
+            // Coarse and Fine hold for any count, only Auto looks at it.
+            // Example for Auto: 513 meshes gives 4096 and 4, while exactly 512 falls through to
+            // 2048 and 2.
+            bool fine = RasterDetail == RasterDetailMode.Fine
+                || (RasterDetail == RasterDetailMode.Auto && srcMeshesCount > 512);
+            if (fine)
             {
                 pixelSize = 4096;
                 maxDownLevel = 4;
